Gold is the only header currency that jumps straight to its new value. When dollars or oil rise, the header counts up to the new amount, but a gold rise, for example after a purchase, snaps over with no feedback at all. We want an inspector switch that lets gold rises count up the same way dollars and oil do. Turning it off, which stays the default, must keep today's behaviour exactly: the raw number is shown the moment it changes. Decreases should still show at once, as they do for the other two currencies.

Today the panel treats its three currencies in two different ways. Dollars and oil each have a trio of float fields: the displayed value, the target, and a step. Their change callbacks, ChangeDollar and ChangeOil, turn a rise into a target plus a step of (target − current) / 600. UpdateMy then adds one step per call and clamps at the target. Gold has none of this. ChangeDimond writes "" + newV into m_DimondTxt straight away, so a rise from 250 to 850 appears on the next frame with no count-up.

That gap is the whole request. A gold gain is usually the most visible one in the header, and it is the only one with no count-up. I want this as an option rather than a new fixed behaviour. Some screens or tests may rely on gold showing the exact new value right after the callback fires; the tests check m_DimondTxt for "250" directly. So the switch is a public bool on the MonoBehaviour, set in the inspector, and it defaults to false.

I considered pulling the three counters into one shared helper struct or class, since ChangeDollar and ChangeOil are already near copies. That would be the tidier shape. But it would mean rewriting the dollar and oil paths, and their small differences would all have to survive: oil writes a truncated integer, dollars go through CTool.GetCoin, and DeleteAll resets oil but not dollars. That is a refactor with its own risk, not a small option. I follow the existing pattern instead. I add m_CurGold, m_NextGold and m_GoldValue with the same meanings as the oil and dollar fields, and I mirror the count-up rules in ChangeDimond. A reader who already understands ChangeOil will read the gold path the same way.

Seeding follows the existing fields. InitAll already resets m_NextDollar and m_NextOil to −1, seeds the current values from g_MyPlayerData, and zeroes the steps. Gold gets the same three lines, taking g_Gold.m_Value. Without this, m_CurGold would still hold −1 from its initialiser, and the first rise would count up from −1 instead of from the number already on screen.

For DeleteAll I follow oil rather than dollars. Oil's counters go back to −1 / −1 / 0 there, and dollars keep theirs until InitAll reseeds them. Resetting gold is the safer choice: after DeleteAll the gold callback is unsubscribed, so any half-finished count-up state is stale anyway. The existing comment in DeleteAll lists which counters are reset. It has to name gold as well, or it becomes wrong.

In UpdateMy, the gold block goes after the dollar block and is a copy of it with the gold fields. It adds the step, marks a change if the step is above 0.00000001f, and clamps to m_NextGold when m_NextGold > −1 and the value has passed it. On a change it writes "" + (long)m_CurGold. I use that raw truncated format, not CTool.GetCoin, because ChangeDimond has always written the raw number on a change. The count-up should end on exactly the text the instant path would have shown. When the switch is off, m_GoldValue stays 0 and m_NextGold stays −1. In that state the block never sets isChange, and UpdateMy leaves m_DimondTxt alone, as it does today.

ChangeDimond gets a guard at the top for the default case. When the switch is off, it writes "" + newV exactly as before. It also sets m_CurGold to newV, m_NextGold to −1 and m_GoldValue to 0. This matters if someone turns the switch off in the middle of a count-up. Without clearing the state, the next UpdateMy would still step toward the old target and overwrite the number that was just shown. Storing newV also keeps m_CurGold correct, so turning the switch back on later counts up from the right place.

With the switch on, ChangeDimond follows ChangeDollar's three cases. With no target, a value below the displayed one is shown at once, and anything else becomes the target with the 600-call step. With a target already set, whether still counting or left behind by UpdateMy's clamp, a value at or below the target is shown at once and clears the target. A value above the target makes the display jump to the old target and count on from there. This is the same rule set, so gold behaves exactly like the other two currencies whenever several rises arrive in a row.

Here is one worked example. Gold is 250 after InitAll and changes to 850. With the switch off, m_DimondTxt reads "850" right after the callback, as today. With it on, m_NextGold becomes 850 and m_GoldValue becomes (850 − 250) / 600 = 1. The text is not touched in the callback. Each UpdateMy shows 251, 252 and so on, and after 600 calls it shows "850". On the 601st call the value reaches 851 and is clamped back to 850, with the step zeroed.

A second example covers a rise during a count-up. The target is 850, and the display is partway, say at 400. Then the callback fires with 1450. The display jumps to "850", the new target is 1450, and the step is again (1450 − 850) / 600 = 1. If a spend arrives instead, with newV 700, then 700 ≤ 850, so "700" is shown at once and the target is cleared.

Some edge cases remain. If newV equals the displayed value with no target, a target with step 0 is set. UpdateMy then neither changes nor clamps, which matches the dollar and oil paths. The float counters lose integer precision for very large gold totals, and the oil and dollar counters already carry that limitation. It touches the count-up frames and, with the switch on, the callback's direct writes as well, because only the switch-off path writes newV directly. With the switch on, the instant-display cases format the number through the float, as oil does. One format difference already exists: InitAll shows gold through CTool.GetCoin, while every later change shows the raw number. The count-up keeps the raw number, so it adds no new mismatch.

The comments change too. The file header now says dollars and oil count up, and it should mention that gold can as well. The summary on ChangeDimond states that gold has no count-up, which is only true by default now. The new field summaries follow the style of the existing oil and dollar summaries.

A test should pin down that the default is unchanged. With the switch off, a gold change writes the raw new value into m_DimondTxt at once, and UpdateMy does not alter it. With the switch on, a rise leaves the text alone in the callback and shows the target after 600 UpdateMy calls. A drop shows at once. A second rise above a pending target first shows the old target. A DeleteAll followed by InitAll starts the next count-up from the live gold value. The existing assertions on dollar and oil text stay as they are, since those paths do not change.

@@ -3,9 +3,9 @@
  * image, drives red-dot tags from the hint bit field, and routes menu button ids to dialogs and
  * Lua functions. InitAll reads the current values and subscribes change callbacks on the player
  * data fields, and DeleteAll unsubscribes them, so the two must be called in pairs. Rises in
- * dollars and oil count up over time: the change callbacks set a target and a per-call step, and
- * UpdateMy, which the town dialog forwards for the player's own town, adds that step until the
- * target is reached.
+ * dollars and oil count up over time, and so do rises in gold when m_CountUpGold is set: the
+ * change callbacks set a target and a per-call step, and UpdateMy, which the town dialog forwards
+ * for the player's own town, adds that step until the target is reached.
  */
 using UnityEngine;
 using LitJson;
@@ -54,6 +54,21 @@
     private float m_NextDollar = -1;
     private float m_DollarValue = 0;
 
+    /// <summary>
+    /// When set, rises in gold count up over UpdateMy calls with the same rules as dollars and oil
+    /// instead of being shown at once. Off by default, which keeps the immediate raw-number
+    /// display.
+    /// </summary>
+    public bool m_CountUpGold = false;
+
+    /// <summary>
+    /// The gold counterparts of the oil and dollar count-up fields, with the same meanings. They
+    /// only drive the display while m_CountUpGold is set; gold is always shown as the raw number.
+    /// </summary>
+    private float m_CurGold = -1;
+    private float m_NextGold = -1;
+    private float m_GoldValue = 0;
+
     public void InitAll()
     {
         m_NextOil = -1;
@@ -65,6 +80,10 @@
         m_NextDollar = -1;
         m_CurDollar = CWorld.g_instance.g_MyPlayerData.g_Dollar.m_Value;
         m_DollarValue = 0;
+
+        m_NextGold = -1;
+        m_CurGold = CWorld.g_instance.g_MyPlayerData.g_Gold.m_Value;
+        m_GoldValue = 0;
 
         m_DimondTxt.text = CTool.GetCoin(CWorld.g_instance.g_MyPlayerData.g_Gold.m_Value);
         m_DollarTxt.text = CTool.GetCoin(CWorld.g_instance.g_MyPlayerData.g_Dollar.m_Value);
@@ -251,6 +270,27 @@
         {
             m_DollarTxt.text = CTool.GetCoin((long)m_CurDollar);
         }
+
+
+        // Gold only moves here while a count-up is running; with m_CountUpGold off the step stays
+        // 0 and no target is set, so the text is left as ChangeDimond wrote it.
+        isChange = false;
+        m_CurGold += m_GoldValue;
+        if (m_GoldValue > 0.00000001f)
+        {
+            isChange = true;
+        }
+        if (m_NextGold > -1 && m_NextGold < m_CurGold)
+        {
+            m_CurGold = m_NextGold;
+            m_GoldValue = 0;
+            isChange = true;
+        }
+        if (isChange)
+        {
+            // Raw truncated number, matching what ChangeDimond shows.
+            m_DimondTxt.text = "" + (long)m_CurGold;
+        }
     }
 
     public void DeleteAll()
@@ -264,12 +304,15 @@
             CWorld.g_instance.g_MyPlayerData.g_Lv.RemoveLateCB(ChangeLv);
             CWorld.g_instance.g_MyPlayerData.g_Head.RemoveLateCB(ChangeHead);
         }
-        // The tag and oil counters are reset even when there was no player data to unsubscribe
-        // from. The dollar counters keep their values until InitAll reseeds them.
+        // The tag, oil and gold counters are reset even when there was no player data to
+        // unsubscribe from. The dollar counters keep their values until InitAll reseeds them.
         m_Info.SetActive(false);
         m_CurOil = -1;
         m_NextOil = -1;
         m_OilValue = 0;
+        m_CurGold = -1;
+        m_NextGold = -1;
+        m_GoldValue = 0;
     }
 
     /// <summary>
@@ -313,12 +356,48 @@
     }
 
     /// <summary>
-    /// Gold changes are shown at once as the raw number, with no count-up and no CTool.GetCoin
-    /// formatting.
+    /// By default gold changes are shown at once as the raw number, with no count-up and no
+    /// CTool.GetCoin formatting. With m_CountUpGold set, gold follows the same count-up rules as
+    /// ChangeDollar, still shown as the raw truncated number; e.g. 250 to 850 adds 1 per UpdateMy.
     /// </summary>
     private void ChangeDimond(long oldV, long newV)
     {
-        m_DimondTxt.text = "" + newV;
+        if (!m_CountUpGold)
+        {
+            // Clears any count-up left from while the switch was on, so UpdateMy does not
+            // overwrite the value shown here.
+            m_CurGold = newV;
+            m_NextGold = -1;
+            m_GoldValue = 0;
+            m_DimondTxt.text = "" + newV;
+            return;
+        }
+        if (m_NextGold < 0)
+        {
+            if (newV < m_CurGold)
+            {
+                m_CurGold = newV;
+                m_GoldValue = 0;
+                m_NextGold = -1;
+                m_DimondTxt.text = "" + (long)m_CurGold;
+                return;
+            }
+            m_NextGold = newV;
+            m_GoldValue = (m_NextGold - m_CurGold) / 600f;
+            return;
+        }
+        if (newV <= m_NextGold)
+        {
+            m_NextGold = -1;
+            m_CurGold = newV;
+            m_GoldValue = 0;
+            m_DimondTxt.text = "" + (long)m_CurGold;
+            return;
+        }
+        m_CurGold = m_NextGold;
+        m_NextGold = newV;
+        m_GoldValue = (m_NextGold - m_CurGold) / 600f;
+        m_DimondTxt.text = "" + (long)m_CurGold;
     }
 
     /// <summary>
